On the manage submission filter, a user who wants to start over has to clear division, requisition name, requisition id, hiring manager and submits one at a time. That is tedious, and a forgotten field quietly narrows the list. The view model should offer one action the page can bind to that clears these five together. Clearing a single field, and all other filter fields, should behave as today.

HandleClearCommand takes one fieldName and switches on it, so each call deals with one field. With a division picked and "5" in submits, a call with "submits" does nothing about the division, which needs its own call with "division". There is no operation on the view model that stands for "drop everything I chose here", so a page that wants to offer it would have to fire five clears itself and know all five keys, including the odd spelling "hiringmanger".

I want a command, ClearSubmissionFieldsCommand, that runs through the five keys and hands each to HandleClearCommand. Setting the properties to null directly in the new method would be just as short, but it would create a second definition of what clearing means. The division shows the risk: it has both an item and a shown name, and a second copy could easily reset one and leave the other. Going through the existing method means a later change to how one field is cleared applies to the joint clear as well. Another option is a special key that clears everything, but the comment there says an unknown key goes to the base class, and I would rather not claim another key for something that is not a field.

The price of this approach is a list of keys that has to match the switch. I keep the list, SubmissionFieldNames, directly above HandleClearCommand and leave a reminder at the switch. Spelling matters: "hiringmanager" would fall through to the base class, and the hiring manager would probably stay set, so the list carries "hiringmanger" exactly as the comment gives it. The scope is deliberately these five. The fields that the base class clears have keys of their own that I would have to check first, so the summary on the command states which fields it covers.

The command is gated on !IsBusy, the same condition the division command uses. Running it when nothing is chosen is harmless, since it only clears fields that are already empty. It does not touch FilterManageSubmissionRequest either. ManageSubmissionPageViewModel copies SelectedHiringManger and SelectedSubmit into its request, so the cleared values arrive there the next time it does that copy. The page still needs a button bound to the command; until then users see no difference.

A test should set all five fields, execute the command and expect SelectedDivision, SelectedDivisionName, SelectedReqName, SelectedReqID, SelectedHiringManger and SelectedSubmit to be null. With a division named "North" and submits "5", that gives null for both, where a single "submits" clear still leaves "North" in place. A second check should set a field that belongs to the base class and confirm that it survives, and a third should confirm that clearing by one key still affects only that field.

@@ -81,6 +81,16 @@
             }, _ => !IsBusy);
         }
 
+        private ICommand _clearSubmissionFieldsCommand;
+        /// <summary>
+        /// Clears division, requisition name, requisition id, hiring manager and submits in one
+        /// go. The other fields of the open requisition filter keep their values.
+        /// </summary>
+        public ICommand ClearSubmissionFieldsCommand
+        {
+            get => _clearSubmissionFieldsCommand ??= new Command(obj => ClearSubmissionFields(), _ => !IsBusy);
+        }
+
         /// <summary>
         /// The submission statuses, as the open requisition filter loads them.
         /// </summary>
@@ -88,12 +98,34 @@
         #endregion
 
         #region Methods
+        // The keys that HandleClearCommand resolves in this class, spelled as its switch expects.
+        private static readonly string[] SubmissionFieldNames =
+        {
+            "division",
+            "requisitionname",
+            "requisitionid",
+            "hiringmanger",
+            "submits"
+        };
+
+        /// <summary>
+        /// Clears each field in SubmissionFieldNames the same way as clearing it on its own.
+        /// </summary>
+        private void ClearSubmissionFields()
+        {
+            foreach (string fieldName in SubmissionFieldNames)
+            {
+                HandleClearCommand(fieldName);
+            }
+        }
+
         protected override void HandleClearCommand(string fieldName)
         {
             try
             {
                 // Keys are matched exactly and in lowercase, including the spelling
                 // "hiringmanger". An unknown key falls through to the base class.
+                // A key added here belongs in SubmissionFieldNames as well.
                 switch (fieldName)
                 {
                     case "division":
